When a batch of acknowledgements, or of sources to enable or disable, is only partly accepted, the connection reports PartialSuccess and nothing more. The server answers for each item, but that detail is thrown away, so a client can neither tell the operator which alarms or tags were refused nor retry just those. Callers should be able to get the items that were not confirmed along with the combined status, for acknowledging, enabling and disabling alike. If no answer comes back, every item counts as unconfirmed. Existing calls must keep returning the statuses they return today.

Acknowledge and EnableTags both send a whole list in one server call and get back an array of ResultID. Each then walks that array with two flags, one for "something succeeded" and one for "something failed", and turns the flags into a CommandStatus. The position of a failed result is known for one turn of the loop and then lost. That is the whole cause of the gap: the information arrives and is reduced to two booleans.

PartialSuccess is where this hurts. Take sources "A", "B" and "C" with results ok, failed, ok. Today the loop sets both flags and Disable returns PartialSuccess. The caller knows that at least one source is still enabled but not that it is "B". The only options are to resend all three or to show a vague message. With the new lines the same call through the new overload returns PartialSuccess and a list holding just "B".

The failing items have to come back next to the status, not in place of it. CommandStatus comes from elsewhere and the existing one-argument calls rely on it, so I leave it alone and add overloads of Acknowledge, Enable and Disable with an out list. Callers in the program pass a single list to Enable and Disable and read the status, and those calls compile and behave as before.

I considered returning the raw ResultID array. It would hand over the reason as well, but every caller would then have to pair positions with its own input and cope with a null array. Returning the items themselves answers the question a client actually has, which is what to show or resend. The reason code can be a later step if someone needs it.

I also considered keeping the last failures in a property on the connection. That makes the answer depend on which call ran most recently, and the connection is probably used from more than one place. An out parameter ties the list to the call that produced it, so I prefer that.

Since the two loops are the same apart from variable names, adding the failure list to each would double a piece of logic that has to agree with itself. I put it into one private generic helper, GetBatchResult, which takes the items and the results, fills the failed list and returns the combined status. It still hands the two flags to GetCommandResult, so the mapping from flags to status is untouched. It is generic because one batch holds EventAcknowledgement objects and the other holds strings.

The cases where no per-item answer exists need a clear rule. If the connection is down, nothing is sent. If the server call throws, results is never assigned. If the call returns null, there is nothing to read. In all three the status today is Fail, and the honest list is the complete batch, because not one item was confirmed. The helper therefore treats null results as "every item failed".

That rule allows a simple shape. Each method starts by calling the helper with null results, which sets the status to Fail and the list to the full batch before the connection check. Only an answer from the server overwrites that. The catch blocks no longer need to recompute a status, since the starting values still stand. The existing comment in Acknowledge already says that the flags are normally still false when the call throws, so Fail is what comes out today too. I replace it with one that explains the new situation.

As a second example, suppose two acknowledgements are sent and the server call throws AccessDeniedException. Under the present lines both flags are false, GetCommandResult gives Fail, and the warning is logged. Under the new lines the status is Fail as set at the start, the same warning is logged, and the caller also receives both acknowledgements in the failed list. Exceptions of other kinds still propagate, and then the out list is of no use to the caller, which is normal for a method that throws.

There is an awkward corner when the results array is shorter than the batch. The server should answer once per item, but the present code never checks. Today the status is computed from the results that are present, so a single ok for two items gives Success. I keep that status, because changing it would alter existing calls, but I list the unanswered item as failed, because nobody confirmed it. The helper's comment says so, since it is the one case where Success can come with a non-empty list. An empty array still gives Fail, with the whole batch listed.

A null input list matters a little as well. While disconnected, the present methods reach their connection check without touching the list, so a null list leads to Fail and no exception. Because the helper now runs before that check, it must accept null items, and it returns an empty failed list for them. While connected, the ToArray call inside the try still fails on a null list exactly as it does now.

EnableTags is protected and virtual, so a derived class may override it. I keep the two-argument version with its signature, and the one-argument Enable and Disable go on calling it, which means an existing override keeps working for those calls. The new overloads go to the three-argument version, which holds the real work. A derived class that wants to influence both paths has to override that one; the same holds for Acknowledge, whose short form now forwards to the longer one.

The failed list keeps the order of the input and judges each entry by position. If a caller passes the same source twice and only the second is refused, the source appears once, for that second position. The list is a new object, so the caller can pass it straight back for a retry without disturbing the original batch. The comments on Acknowledge and EnableTags change with the code, because the longer versions now describe the list as well as the status.

Tests should pin the mixed case first: ok, failed, ok must give PartialSuccess and exactly the middle item, for acknowledgements and for both enabling and disabling. All ok must give Success and an empty list. A disconnected connection, a null answer and an access-denied error must each give Fail and the full batch. A short answer should list the unanswered tail without changing the status. Finally, the short forms should return the same status as the longer ones for each of these inputs.

@@ -287,16 +287,25 @@
         }
 
         /// <summary>
+        /// Acknowledges the batch for callers that need only the combined status.
+        /// </summary>
+        public virtual CommandStatus Acknowledge(List<EventAcknowledgement> acknowledgements)
+        {
+            List<EventAcknowledgement> failedAcknowledgements;
+            return Acknowledge(acknowledgements, out failedAcknowledgements);
+        }
+
+        /// <summary>
         /// Sends the whole batch in one call, with an empty comment and "Guest" as the user when
-        /// nobody is logged in. Per-item results are combined by GetCommandResult: [ok, ok] gives
+        /// nobody is logged in. Per-item results are combined by GetBatchResult: [ok, ok] gives
         /// Success, [ok, failed] gives PartialSuccess, and an empty or null result gives Fail.
-        /// </summary>
-        public virtual CommandStatus Acknowledge(List<EventAcknowledgement> acknowledgements)
-        {
-            CommandStatus cmdStatus = CommandStatus.Fail;
-
-            bool bOneAckSucceeded = false;
-            bool bOneAckFailed = false;
+        /// failedAcknowledgements receives the entries the server did not confirm, which is the
+        /// whole batch when no answer came back.
+        /// </summary>
+        public virtual CommandStatus Acknowledge(List<EventAcknowledgement> acknowledgements, out List<EventAcknowledgement> failedAcknowledgements)
+        {
+            // Until the server answers, the whole batch counts as failed.
+            CommandStatus cmdStatus = GetBatchResult(acknowledgements, null, out failedAcknowledgements);
 
             if (!IsConnected)
             {
@@ -308,27 +317,12 @@
             {
                 results = _server.AcknowledgeCondition(_loggedInUser != null? _loggedInUser : "Guest", "", acknowledgements.ToArray());
 
-                if (results != null)
-                {
-                    foreach (ResultID result in results)
-                    {
-                        if (result.Succeeded())
-                        {
-                            bOneAckSucceeded = true;
-                        }
-                        else
-                        {
-                            bOneAckFailed = true;
-                        }
-                    }
-                    cmdStatus = GetCommandResult(bOneAckSucceeded, bOneAckFailed);
-                }
+                cmdStatus = GetBatchResult(acknowledgements, results, out failedAcknowledgements);
             }
             catch (Exception ex)
             {
-                // The server call throws before the loop runs, so both flags are normally still
-                // false here and the status becomes Fail.
-                cmdStatus = GetCommandResult(bOneAckSucceeded, bOneAckFailed);
+                // The server call threw before any result was read, so the status is still Fail
+                // and the failed list still holds the whole batch.
                 if (ex is AccessDeniedException)
                 {
                     Logger.Write("Access denied when acknowledging events: " + ex.Message, 0, TraceEventType.Warning, Constants.ConnectionManagerLogCategory);
@@ -353,6 +347,22 @@
         public virtual CommandStatus Enable(List<string> sources)
         {
             return EnableTags(true, sources);
+        }
+
+        /// <summary>
+        /// Like Disable(sources), and also returns the sources the server did not confirm.
+        /// </summary>
+        public virtual CommandStatus Disable(List<string> sources, out List<string> failedSources)
+        {
+            return EnableTags(false, sources, out failedSources);
+        }
+
+        /// <summary>
+        /// Like Enable(sources), and also returns the sources the server did not confirm.
+        /// </summary>
+        public virtual CommandStatus Enable(List<string> sources, out List<string> failedSources)
+        {
+            return EnableTags(true, sources, out failedSources);
         }
 
         public virtual Opc.Ae.ISubscription CreateSubscription()
@@ -477,16 +487,24 @@
         #region Protected Methods
 
         /// <summary>
+        /// Used by the Enable and Disable calls that need only the combined status.
+        /// </summary>
+        protected virtual CommandStatus EnableTags(bool enable, List<string> sources)
+        {
+            List<string> failedSources;
+            return EnableTags(enable, sources, out failedSources);
+        }
+
+        /// <summary>
         /// Shared by Enable and Disable: it sends all sources in one call and combines the
         /// per-source results the same way as Acknowledge. Every exception is logged as a warning,
-        /// but only AccessDenied and ResultID exceptions are swallowed, which normally gives Fail.
-        /// </summary>
-        protected virtual CommandStatus EnableTags(bool enable, List<string> sources)
-        {
-            CommandStatus cmdStatus = CommandStatus.Fail;
-
-            bool bOneSucceeded = false;
-            bool bOneFailed = false;
+        /// but only AccessDenied and ResultID exceptions are swallowed, which gives Fail with all
+        /// sources in failedSources.
+        /// </summary>
+        protected virtual CommandStatus EnableTags(bool enable, List<string> sources, out List<string> failedSources)
+        {
+            // Until the server answers, the whole batch counts as failed.
+            CommandStatus cmdStatus = GetBatchResult(sources, null, out failedSources);
 
             if (!IsConnected)
             {
@@ -505,26 +523,11 @@
                     results = _server.DisableConditionBySource(sources.ToArray());
                 }
 
-                if (results != null)
-                {
-                    //mark that one object in results succeeded
-                    foreach (ResultID result in results)
-                    {
-                        if (result.Succeeded())
-                        {
-                            bOneSucceeded = true;
-                        }
-                        else
-                        {
-                            bOneFailed = true;
-                        }
-                    }
-                    cmdStatus = GetCommandResult(bOneSucceeded, bOneFailed);
-                }
-           }
+                cmdStatus = GetBatchResult(sources, results, out failedSources);
+            }
             catch (Exception ex)
             {
-                cmdStatus = GetCommandResult(bOneSucceeded, bOneFailed);
+                // As in Acknowledge, the status is still Fail and every source is still listed.
 
                 Logger.Write("Exception thrown when enabling/disabling tags: " + ex.Message, 
                             0, 
@@ -591,6 +594,28 @@
             {
                 return CommandStatus.PartialSuccess;
             }
+        }
+
+        /// <summary>
+        /// Combines the per-item results into one status and lists, in the order passed, the items
+        /// the server did not confirm. Null results mean that no answer came back: the status is
+        /// Fail and every item is listed. If results is shorter than items, the unanswered items
+        /// are listed too, but the status is taken only from the results that are present.
+        /// </summary>
+        private CommandStatus GetBatchResult<T>(List<T> items, ResultID[] results, out List<T> failedItems)
+        {
+            bool bOneSucceeded = results != null && results.Any(result => result.Succeeded());
+            bool bOneFailed = results != null && results.Any(result => !result.Succeeded());
+
+            failedItems = new List<T>();
+            if (items != null)
+            {
+                failedItems.AddRange(items.Where((item, index) => results == null
+                                                                || index >= results.Length
+                                                                || !results[index].Succeeded()));
+            }
+
+            return GetCommandResult(bOneSucceeded, bOneFailed);
         }
         #endregion Private Methods
     }
